The flow tests check that the launcher writes its trust state and refuses a rolled-back publication, but only ever within one coordinator. Nothing shows that a restarted launcher still remembers the accepted publication sequence. Nothing shows that a refused publication leaves the stored sequence alone, or that the launcher recovers once a fault clears. That covers the authority coming back online, a tampered signature being fixed, and a cancelled check being followed by a normal one. Trust that silently resets on restart, or a launcher stuck after a transient fault, would go unnoticed. The tests should pin both down.

Today the trust-state file is touched twice in these tests. The fresh-install test only asserts that "trust-state-v1.json" exists under appdata after the first check. The upgrade test parses it once with TrustStateJson.Parse and expects a PublicationSequence of 2 after the forward upgrade. Both spell out the same four-segment path through _realm.Temp.Path. Neither looks at the file again after a check was refused.

The rollback case uses the same coordinator that accepted publication 2. A coordinator could keep the highest sequence it has seen in memory and pass that assertion, even if the persisted state were wrong or never read back. The whole point of writing the state under appdata is that it survives a restart. A test that never restarts cannot tell the two designs apart.

The tests also end on a failure phase and stop. The damaged-files test finishes with Offline = true and an Offline phase. The upgrade test finishes with a TrustFailure for a rewritten signature. The cancel test finishes at ClientRequired with "CHECK CANCELLED". None of them show that the coordinator returns to Ready once the cause goes away. A coordinator that latched a failure, or left a cancelled request's state behind, would pass all of them.

I want one purpose across the file: trust decisions are durable and refusals are side-effect free. I start with two small helpers next to CheckAsync. TrustStatePath is the appdata path the tests already build. StoredSequence parses that file and returns its PublicationSequence as a long. The existing parse call and the File.Exists check then use them instead of repeating the literal path.

I return long because PublishAsync takes a long sequence. If PublicationSequence is an int it widens implicitly. Assert.Equal(2, StoredSequence()) infers long and still compiles, just as the existing Assert.Equal(2, …PublicationSequence) does.

In the fresh-install test, the first check now also pins the stored sequence at 1, not just the file's existence. For publication 1, the old lines only prove a file appeared. The new lines prove its content records the publication that was just accepted.

In the upgrade test, the stored sequence is asserted again right after the rollback refusal, and again after the signature failure. Both times it must still be 2. Serving `first` gives TrustFailure with "rollback" in Detail, as before. A careless implementation might still write the sequence it was shown, 1, before deciding to refuse. The new assertion catches that.

After the signature failure I set Alter back to null and expect Ready. This shows the previously accepted second publication is still accepted once the bytes are honest again. Alter is already nulled the same way in the wrong-download test, so setting it to null is an existing, supported reset.

The new restart test is the core of the change. It publishes 1 and builds a coordinator from that profile. It selects a client and checks. It keeps `_realm.Served` as `first`, as the upgrade test does, then publishes 2, checks to Ready and keeps `second`. It then disposes that coordinator explicitly.

Next it builds a second coordinator from the same profile through the file's Coordinator helper, so its snapshots land in _snapshots too. It selects the same client folder: I keep the path returned by the one Client call instead of calling Client twice. Building a second client copy over the first is probably not something the stub expects.

Serving `first` to the restarted coordinator must give TrustFailure with "rollback" in Detail. That can only come from the persisted state, because the new instance has never seen publication 2. The stored sequence must still read 2, and serving `second` again must give Ready.

I considered reusing the profile from PublishAsync(2) for the restart. The upgrade test shows that a coordinator built from publication 1's profile accepts publication 2. Reusing profile 1 keeps the test about stored state, not about what the profile carries.

In the damaged-files test, Offline currently gives the Offline phase and the test ends. I add two things. PlayAsync must throw InvalidOperationException while offline; the play test already expects that exception from PlayAsync once a check cannot reach a playable state. Then Offline goes back to false, and a new check must reach Ready, since the client folder was left clean just before.

In the cancel test, after Cancel and the ClientRequired/"CHECK CANCELLED" assertion, I set BlockCurrent to null so the next request for current.json is not held. A further check must then reach Ready and leave a stored sequence of 1. The cancelled check was stopped before current.json answered. So this check is the first to complete and the first that can write the state.

One edge case: if BlockCurrent is not declared nullable on the realm, the assignment would only raise a nullable warning. It is probably nullable, since the realm has to tell "not blocking" apart from "blocking".

The file header says each test "builds a coordinator". That is no longer true of the restart test, so I mend the sentence to mention a second coordinator over the same folders standing in for a restart. No production code or stub behaviour changes, and no existing assertion is removed or loosened. The path helper only replaces identical literals.

@@ -1,7 +1,8 @@
 /*
  * Drives a LauncherCoordinator end to end against publications made by StubPublisher and served
  * from memory by StubRealm, asserting the phase each step lands in. Each test publishes a
- * sequence, builds a coordinator, and selects a client folder copied from the stub's stock files,
+ * sequence, builds a coordinator (or, to stand in for a launcher restart, a second one over the
+ * same folders), and selects a client folder copied from the stub's stock files,
  * optionally with the overlay or the old patch file added. It then runs check, repair or play and
  * inspects Snapshot and the files on disk. Snapshots raised by coordinators built here are
  * appended to a shared list, so tests can assert on intermediate phases and progress after a call
@@ -54,6 +55,15 @@
         return coordinator.Snapshot;
     }
 
+    /// <summary>
+    /// The trust state file every coordinator built here reads and writes under the realm's
+    /// appdata folder.
+    /// </summary>
+    private string TrustStatePath => _realm.Temp.Path("appdata", "PELDAREX", "Launcher", "trust-state-v1.json");
+
+    /// <summary>The publication sequence currently persisted in the trust state file.</summary>
+    private long StoredSequence() => TrustStateJson.Parse(File.ReadAllText(TrustStatePath)).PublicationSequence;
+
     [Fact]
     public async Task AFreshInstallIsReadyAndAMissingOrChangedIlfFileOffersRepair()
     {
@@ -63,7 +73,9 @@
         // A client that already carries the overlay is expected to be Ready, and the first check
         // is expected to write the trust state file under appdata.
         Assert.Equal(LauncherPhase.Ready, (await CheckAsync(coordinator)).Phase);
-        Assert.True(File.Exists(_realm.Temp.Path("appdata", "PELDAREX", "Launcher", "trust-state-v1.json")));
+        Assert.True(File.Exists(TrustStatePath));
+        // The file records the publication that was just accepted, not merely that a check ran.
+        Assert.Equal(1, StoredSequence());
         File.Delete(_realm.Temp.Path("client", "system", "peldarex.dat"));
         // With peldarex.dat gone, one ILF file needs repair; editing L2.ini next makes two,
         // because the deleted file is still missing.
@@ -140,12 +152,14 @@
         Assert.Equal(LauncherPhase.Ready, (await CheckAsync(coordinator)).Phase);
         // The accepted forward upgrade is expected to be persisted, so the stored publication
         // sequence is now 2.
-        Assert.Equal(2, TrustStateJson.Parse(File.ReadAllText(_realm.Temp.Path("appdata", "PELDAREX", "Launcher", "trust-state-v1.json"))).PublicationSequence);
+        Assert.Equal(2, StoredSequence());
         var second = _realm.Served;
         _realm.Served = first;
         // Serving publication 1 after 2 was accepted must be refused as a rollback.
         Assert.Equal(LauncherPhase.TrustFailure, (await CheckAsync(coordinator)).Phase);
         Assert.Contains("rollback", coordinator.Snapshot.Detail);
+        // A refused publication must leave the stored sequence where it was.
+        Assert.Equal(2, StoredSequence());
         _realm.Served = second;
         // The rewrite swaps the first character of the signature value: an "A" becomes "B" and
         // anything else becomes "A", so the signature always differs from the signed one.
@@ -155,6 +169,38 @@
             : bytes;
         Assert.Equal(LauncherPhase.TrustFailure, (await CheckAsync(coordinator)).Phase);
         Assert.Contains("signature", coordinator.Snapshot.Detail);
+        Assert.Equal(2, StoredSequence());
+        // Once the signature is served untouched again, the accepted publication is Ready again.
+        _realm.Alter = null;
+        Assert.Equal(LauncherPhase.Ready, (await CheckAsync(coordinator)).Phase);
+    }
+
+    [Fact]
+    public async Task ANewCoordinatorKeepsTheAcceptedSequenceAndStillRefusesARollback()
+    {
+        var profile = await PublishAsync(1);
+        var client = Client(withOverlay: true, withOldPatch: false);
+        var coordinator = Coordinator(profile);
+        await coordinator.SelectClientAsync(client);
+        await CheckAsync(coordinator);
+        var first = _realm.Served;
+        await PublishAsync(2);
+        Assert.Equal(LauncherPhase.Ready, (await CheckAsync(coordinator)).Phase);
+        var second = _realm.Served;
+        coordinator.Dispose();
+
+        // A second coordinator over the same appdata and client folders stands in for the
+        // launcher being restarted: it has never seen publication 2 itself, so refusing
+        // publication 1 can only come from the stored trust state.
+        using var restarted = Coordinator(profile);
+        await restarted.SelectClientAsync(client);
+        _realm.Served = first;
+        Assert.Equal(LauncherPhase.TrustFailure, (await CheckAsync(restarted)).Phase);
+        Assert.Contains("rollback", restarted.Snapshot.Detail);
+        Assert.Equal(2, StoredSequence());
+        _realm.Served = second;
+        Assert.Equal(LauncherPhase.Ready, (await CheckAsync(restarted)).Phase);
+        Assert.Equal(2, StoredSequence());
     }
 
     [Fact]
@@ -187,6 +233,11 @@
         // check is expected to report as Offline.
         _realm.Offline = true;
         Assert.Equal(LauncherPhase.Offline, (await CheckAsync(coordinator)).Phase);
+        // An unreachable authority leaves nothing playable, and the client is Ready again as soon
+        // as the authority answers.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => coordinator.PlayAsync());
+        _realm.Offline = false;
+        Assert.Equal(LauncherPhase.Ready, (await CheckAsync(coordinator)).Phase);
     }
 
     [Fact]
@@ -240,6 +291,12 @@
         await check;
 
         Assert.Equal((LauncherPhase.ClientRequired, "CHECK CANCELLED"), (coordinator.Snapshot.Phase, coordinator.Snapshot.Status));
+
+        // With requests no longer held, a later check on the same coordinator completes normally
+        // and is the first to record the accepted publication.
+        _realm.BlockCurrent = null;
+        Assert.Equal(LauncherPhase.Ready, (await CheckAsync(coordinator)).Phase);
+        Assert.Equal(1, StoredSequence());
     }
 
     /// <summary>Starts a harmless short process in place of the game and records what it was asked to start.</summary>
